Checking a CMS signature costs more than it should when a message has several signers. Reading `IsValid` re-encodes and re-parses the entire CMS for every signer that has signed attributes, so the work grows with both message size and signer count. Each check also asks for the signer list twice, leaves every RSA public key it obtains to the garbage collector, and `IsTrusted` gathers the embedded certificates even when nobody signed. One read should do each of these once, or only when needed. Results, console output and the fresh evaluation on every read must stay as they are.

The expensive part of `CheckValid` is the branch for signers with signed attributes. To get the bytes that the signature covers, it calls `CmsHelper.ToSignedData(this.SignedCms)` and then picks one entry out of `SignerInfos` by `signerIndex`. That call sits inside the loop, and the comment beside it says outright that the whole `SignedCms` is re-encoded and re-parsed once for each such signer. Nothing about the CMS changes between two turns of the loop, so every decoding after the first produces the same structure again and uses a single element of it.

That makes the cost roughly the product of message size and signer count. With embedded content the encoding probably carries the content too, so a large document with several signatures pays for its full length each time. More signers also make the structure itself bigger, because each brings a `SignerInfo` and usually a certificate.

Take a CMS with three RSA signers, all with signed attributes. Under the present lines `signerIndex` runs through 0, 1 and 2, and `ToSignedData` runs three times, to read element 0 of the first result, element 1 of the second and element 2 of the third. With the new lines the first signer triggers one decoding, and all three elements come from that one set. The bytes handed to `VerifyData` are built by the same expression as before, a `DerOctetString` over `AuthenticatedAttributes`, so the three answers are the same.

The decoding could simply move above the loop, but I don't want that. A signer without signed attributes goes through `VerifyHash` and never needs the BouncyCastle form, so an unconditional decoding would add work for a CMS made only of such signers. It would also run before the checks for a missing certificate, a non-RSA key and an unsupported digest algorithm. If the decoding ever throws, a message that gives false today would start to throw. I therefore keep a local that starts as null and is filled by the first signer that needs it, which is the point where the first decoding happens now.

The other tempting step is to remember the outcome in a field, so that a second read of `IsValid` costs nothing. I am leaving that out. The class header documents that both properties are recomputed on every read, and `SignedCms` is a mutable object exposed through a public getter, so a remembered answer could outlive the state it was computed from. Trust is worse still, since certificate verification probably depends on the current time. Keeping the decoded set in a local confines it to one read and avoids the question of when to invalidate it.

The signer list is the second source of repeated work. Both checks read `this.SignedCms.SignerInfos` once for `Count` and again for `GetEnumerator`. On the platform that property is not a plain field access: it probably builds a new collection with a new object per signer on each read. One local per check halves that. It also means the count and the enumeration look at the same collection, which is easier to reason about.

The third item is the key. `GetRSAPublicKey` returns a new `RSA` object that the caller is meant to dispose, and today nobody does. Each signer in each read leaves one behind, and on most platforms it wraps a native handle that waits for a finalizer. In a service that validates many messages this is steady garbage collector pressure for no benefit. Wrapping the body in a `using` releases the key when the signer is done.

The `using` has to coexist with two early exits. When the key is not RSA, `rsa` is null, the result becomes false and the loop continues; a `using` over a null resource is legal in C# and disposes nothing, so that still works. When the digest algorithm is unsupported, the method returns false straight away, and leaving through the `using` disposes the key on the way out. The key also goes if a verification call throws. The signer's certificate itself is not disposed, because it belongs to the signer object and not to this method.

I also consider stopping the cryptographic work as soon as `isValid` turns false. It would save time on bad messages, but it isn't a neutral change. An unsupported algorithm on a later signer leaves the method without reaching the `valid = ...` line, whereas an early stop would either print it or need extra logic to avoid doing so. Skipped calls could hide an exception that surfaces today, too. Bad messages are hardly the case worth tuning for, so the `&=` accumulation and the order of the two checks in the signed branch stay.

In `CheckTrust` the embedded certificates are fetched before the method knows whether there is any signer. For a CMS with zero signers, the present lines read `SignedCms.Certificates` once, build the delegate and then return false. With the empty test moved to the top, the same input returns false after a single look at the signer list. With one or more signers the certificates are still read once and handed to every `Certificates.Verify` call, so trust decisions get the same inputs as now.

The index pairing deserves care, since it ties two independent decodings together. `signerIndex` must still advance for every signer, including those that lack a certificate, use a non-RSA key or have no signed attributes. I leave the increment where it is, at the top of the loop body. For a two-signer CMS where the first has no signed attributes and the second does, nothing is decoded at index 0, one decoding happens at index 1, and element 1 is read, just as today.

Pulling the attribute encoding into a small private helper makes the split visible: the set is obtained once, and the per-signer step only indexes and encodes. The explanation of the SET tag moves with it, because that is where it now applies. The old remark about re-encoding for each signer would become false, so it goes, and the header gains a sentence on what one read does and that nothing is carried over to the next.

Callers see the same surface. The existing tests build a signature with `Signature.Of` and assert `IsValid` for matching and changed content, as well as `IsTrusted` both ways, and all of that keeps its meaning. For a single signer with signed attributes the decoding count is one before and after, so those cases gain only the single signer list read and the prompt key release.

What a test should pin down is the pairing across several signers. I would want a CMS with at least two signers whose signed attributes differ, expecting true for the right digest and false for a changed one, because reading the wrong element from the shared set would fail the first assertion. A mixed CMS, with the first signer lacking signed attributes, covers the late decoding. Reading `IsValid` twice on one instance should give the same answer both times, which guards against using a disposed key. A CMS without signers should still give false from both properties.

@@ -3,7 +3,8 @@
  * signer's RSA PKCS#1 v1.5 signature. IsTrusted checks each signer certificate with
  * Certificates.Verify against the certificates embedded in the CMS. Both are recomputed on every
  * property read, and both print their result to the console. Both return false when there are no
- * signers or when any signer lacks a certificate.
+ * signers or when any signer lacks a certificate. Within one read the signer list is taken once and
+ * the CMS is decoded for BouncyCastle at most once; nothing is kept for the next read.
  */
 namespace Sig.Crypto
 {
@@ -55,48 +56,57 @@
 
         private bool CheckValid()
         {
-            if (this.SignedCms.SignerInfos.Count == 0) return false;
+            // SignerInfos can build a new collection on each read, so one read serves the whole check.
+            var signers = this.SignedCms.SignerInfos;
+            if (signers.Count == 0) return false;
 
             var isValid = true;
             // iterate through signers list and verify each one
-            var e = this.SignedCms.SignerInfos.GetEnumerator();
+            var e = signers.GetEnumerator();
             // The index lets the matching BouncyCastle SignerInfo be fetched. This relies on both
             // decodings listing signers in the same order.
             var signerIndex = -1;
+            // BouncyCastle's view of all signers. It stays null until a signer with signed attributes
+            // needs it, and is then shared by the signers that follow.
+            Asn1Set parsedSigners = null;
             while (e.MoveNext())
             {
                 var signer = e.Current;
                 signerIndex++;
                 if (signer.Certificate != null)
                 {
-                    var rsa = signer.Certificate.GetRSAPublicKey();
-                    // A non-RSA signer key makes the result false, but the loop continues through
-                    // the remaining signers.
-                    if (rsa == null) { isValid = false; continue; }
-                    var signature = signer.GetSignature();
+                    // Each call to GetRSAPublicKey gives a new key object owned by the caller, so it
+                    // is released as soon as this signer is done.
+                    using (var rsa = signer.Certificate.GetRSAPublicKey())
+                    {
+                        // A non-RSA signer key makes the result false, but the loop continues
+                        // through the remaining signers.
+                        if (rsa == null) { isValid = false; continue; }
+                        var signature = signer.GetSignature();
 
-                    var name = OidToHashAlgorithmName.Convert(signer.DigestAlgorithm);
+                        var name = OidToHashAlgorithmName.Convert(signer.DigestAlgorithm);
 
-                    // An unsupported digest algorithm ends the whole check at once with false.
-                    if (name == null) return false;
+                        // An unsupported digest algorithm ends the whole check at once with false.
+                        if (name == null) return false;
 
-                    // Without signed attributes, the signature is checked directly against
-                    // MessageDigest with VerifyHash, so that digest must have been made with the
-                    // signer's own algorithm.
-                    if (signer.HasSignedAttributes())
-                    {
-                        // The signature covers the DER encoding of the signed attributes, not the
-                        // content. Each signer is checked against its own signed attributes.
-                        var data = new DerOctetString(Org.BouncyCastle.Asn1.Cms.SignerInfo.GetInstance(CmsHelper.ToSignedData(this.SignedCms).SignerInfos[signerIndex]).AuthenticatedAttributes).GetOctets();
-                        // The attribute set is DER-encoded with the SET tag, not the implicit tag
-                        // it carries inside SignerInfo, as CMS requires for signature input. The
-                        // whole SignedCms is re-encoded and re-parsed once for each such signer.
-                        isValid &= rsa.VerifyData(data, signature, (HashAlgorithmName)name, RSASignaturePadding.Pkcs1);
-                        // This binds the signed attributes to the content: the messageDigest
-                        // attribute must equal the supplied digest.
-                        isValid &= signer.CheckSignedAttributeMessageDigest(this.MessageDigest);
+                        // Without signed attributes, the signature is checked directly against
+                        // MessageDigest with VerifyHash, so that digest must have been made with
+                        // the signer's own algorithm.
+                        if (signer.HasSignedAttributes())
+                        {
+                            // Encoding and parsing the whole SignedCms is costly, so only the first
+                            // signer that gets here pays for it.
+                            if (parsedSigners == null) parsedSigners = CmsHelper.ToSignedData(this.SignedCms).SignerInfos;
+                            // The signature covers the DER encoding of the signed attributes, not
+                            // the content. Each signer is checked against its own signed attributes.
+                            var data = EncodeSignedAttributes(parsedSigners, signerIndex);
+                            isValid &= rsa.VerifyData(data, signature, (HashAlgorithmName)name, RSASignaturePadding.Pkcs1);
+                            // This binds the signed attributes to the content: the messageDigest
+                            // attribute must equal the supplied digest.
+                            isValid &= signer.CheckSignedAttributeMessageDigest(this.MessageDigest);
+                        }
+                        else isValid &= rsa.VerifyHash(this.MessageDigest, signature, (HashAlgorithmName)name, RSASignaturePadding.Pkcs1);
                     }
-                    else isValid &= rsa.VerifyHash(this.MessageDigest, signature, (HashAlgorithmName)name, RSASignaturePadding.Pkcs1);
                 }
                 else isValid = false;
             }
@@ -107,6 +117,12 @@
 
         private bool CheckTrust()
         {
+            // One read of SignerInfos serves the whole check.
+            var signers = this.SignedCms.SignerInfos;
+            // An empty signer list is reported as untrusted rather than as trusted by default. The
+            // embedded certificates are not collected in that case.
+            if (signers.Count == 0) return false;
+
             // SignedCms builtInCertificates
             var certs = this.SignedCms.Certificates;
             // Each signer certificate is verified with the CMS's embedded certificates passed in
@@ -116,11 +132,8 @@
                 return Certificates.Verify(cert, certs);
             });
             
-            // An empty signer list is reported as untrusted rather than as trusted by default.
-            if (this.SignedCms.SignerInfos.Count == 0) return false;
-
             var trusted = true;
-            var e = this.SignedCms.SignerInfos.GetEnumerator();
+            var e = signers.GetEnumerator();
             while (e.MoveNext())
             {
                 var signer = e.Current;
@@ -137,5 +150,16 @@
             return trusted;
         }
 
+        /// <summary>
+        /// Gives the signature input of one signer with signed attributes. The attribute set is
+        /// DER-encoded with the SET tag, not the implicit tag it carries inside SignerInfo, as CMS
+        /// requires for signature input.
+        /// </summary>
+        private static byte[] EncodeSignedAttributes(Asn1Set parsedSigners, int signerIndex)
+        {
+            var signerInfo = Org.BouncyCastle.Asn1.Cms.SignerInfo.GetInstance(parsedSigners[signerIndex]);
+            return new DerOctetString(signerInfo.AuthenticatedAttributes).GetOctets();
+        }
+
     }
 }
